Saving a report schedule tells us too little when something is wrong. A failed save logs only the ReportScheduleId, which probably does not identify a new schedule, and saving a null schedule throws from the error handler instead of being logged and returning 0. A schedule whose settings can never come due, such as DayToRun 0 for DayOfMonth, saves without a word and then never runs. Failed saves should log enough to recognise the schedule and its timing. Successful saves of never-due schedules should log a warning saying why. Such schedules must still save, and save results must otherwise stay the same.

SaveReportSchedule hands the schedule to ReportDataAccess and returns what comes back. If that throws, it logs one line and returns 0. Since the caller gets only that 0, the log is the sole place where the cause and the schedule can be found. The text there is "Error saving schedule; ReportScheduleId {0}", so everything depends on that one number being useful.

For an existing schedule it is useful. For one being created, the property is an int that nobody has filled in yet, so it is probably 0, and the entry reads "Error saving schedule; ReportScheduleId 0". Two different new schedules that fail produce the same text. The exception may say what the database disliked, but not which report, name or timing values were being stored.

The same catch block has a second fault: it reads reportSchedule.ReportScheduleId while building its message. The data access code reads properties of the schedule as well, so a null argument throws there, lands in the catch, and throws again before LogException is called. The caller gets a NullReferenceException from the handler and the log gets nothing. That contradicts the comment there, which calls 0 the failure value.

The quieter problem is a save that succeeds with settings that cannot work. The comments on the properties already say that an HourToRun above 23 is never reached and that weekdays run from 0 to 6. The day-of-month check compares Math.Min of DayToRun and the month's length with today's day, so a DayToRun of 0 stays 0 and equals no day. A run-once schedule without a date falls through to false, and so does any ScheduleType outside the handled cases. In each case false looks exactly like "not yet".

I want to report this at save time rather than in IsTimeToRunReport. The due check is probably polled, so a warning there would repeat on every pass for as long as the schedule exists. A save is one deliberate act, close to the moment when someone typed the wrong value. A schedule that never comes due also never runs, so no bookkeeping after a run should trigger repeated saves of it.

Rejecting such schedules would be stronger, but it changes what callers get. Returning 0 or throwing for an HourToRun of 24 would break anyone who uses that value to park a schedule, and existing tests already treat an hour of 24 as a legitimate way to get false. So the schedule is stored as before, its result is returned as before, and the only addition is a log entry at Warning level.

The rules go into a private GetNeverDueReasons, which switches on ScheduleType and returns a list of texts. I prefer a list to a single string because a weekday schedule can have both a bad day and a bad hour, and naming only the first would cost a second round of correction. An empty list means nothing is wrong. The price is that these rules repeat knowledge held in the due checks, so I say in the comment that the two must change together.

The boundaries have to match the checks exactly. HourToRun is wrong only above 23; a negative hour is already passed at midnight, so it draws no warning. For DayOfMonth only values below 1 are wrong, because 31 or even 40 is pulled back to the last day of the month. For DayOfWeek both ends matter, so -1 and 7 are reported while 0 and 6 are not. RunOnce looks at the date alone, since its check has no hour, and a date in the past is fine because it is due at any later moment.

Take a new DayOfMonth schedule with DayToRun 0 and HourToRun 8, and suppose the data access returns 42. Today SaveReportSchedule returns 42 and logs nothing. With the new lines it still returns 42, and the log gets a warning that starts "Schedule will never be due: DayToRun 0 is below 1, the first day of a month; save returned 42", followed by the schedule's settings. I include the returned value because the object's own ReportScheduleId may still be 0 at that point.

Now let the same schedule fail to save. The present text is "Error saving schedule; ReportScheduleId 0". The new text begins identically and goes on with TrackerCustomReportId, ScheduleName, ScheduleType, DayToRun, HourToRun, RunOnceDate and IsEnabled. Keeping the opening words means a search for them still finds the entries. With a null schedule the message becomes "Error saving schedule; no schedule was given" and the method returns 0, where today the handler throws.

Both messages share one description helper, which also takes care of the null case. I leave DistributionList and CreatedBy out of it on purpose: they probably hold people's addresses or names, and they have no bearing on whether a schedule is due. RunOnceDate is written in the sortable "s" format, so the text does not vary with the server's culture, and a missing date reads "not set" instead of leaving a blank.

The warning has to sit outside the try block. If it were inside, any trouble while composing or writing it would land in the catch, and a save that had already succeeded would be reported as 0. So the result is kept in a local, the catch returns 0 early, and the warning follows only after a normal return. A null schedule does not get that far, because the data access code has already thrown on it.

LogException is the logging call in use here and it takes an exception, so I give it an InvalidOperationException carrying the reasons. That exception is never thrown and therefore has no stack trace. It still has to be checked that the logger tolerates a null StackTrace, though I expect it does. The severity argument is already a TraceEventType, so Warning fits without any other change.

Tests should pin down the boundaries: hours 23 and 24, weekdays -1, 0, 6 and 7, month days 0, 1 and 31, run-once with and without a date, and a ScheduleType cast from an undefined number. Because the rules are private, this probably means observing the log around a save. A save with null should return 0 rather than throw. Schedules stored earlier with bad settings stay silent until they are next saved, which I accept in return for a log that does not repeat itself.

@@ -3,7 +3,8 @@
  * IsTimeToRunReport first refuses a schedule already run today, then picks one due-time check by
  * ScheduleType. Unknown types are never due. The static methods wrap ReportDataAccess and log any
  * exception under ApplicationEnum.Tracker. They then return an empty list, null or 0; the delete
- * only logs.
+ * only logs. A save that succeeds also logs a warning when the schedule's settings can never come
+ * due.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
         public DateTime? RunOnceDate { get; set; }
         /// <summary>
         /// DayOfWeek schedules read DayToRun as Sunday 0 through Saturday 6. DayOfMonth schedules
-        /// read it as a day of the month. The other types ignore it.
+        /// read it as a day of the month. The other types ignore it. Saving a value that matches no
+        /// day logs a warning.
         /// </summary>
         public int DayToRun { get; set; }
         /// <summary>
         /// HourToRun is compared with the local hour, 0 to 23. A value of 0 makes a schedule due
-        /// from midnight, and a value above 23 is never reached.
+        /// from midnight, and a value above 23 is never reached. Saving such a value logs a warning,
+        /// except for RunOnce schedules, which ignore the hour.
         /// </summary>
         public int HourToRun { get; set; }
         public string DistributionList { get; set; }
@@ -63,7 +66,8 @@
                     return IsTimeForRunOnceReport();
             }
 
-            // Any ScheduleType outside the five cases handled above is not due.
+            // Any ScheduleType outside the five cases handled above is not due. The warning for it
+            // is logged on save, not here, so that repeated checks do not fill the log.
             return false;
         }
 
@@ -76,6 +80,7 @@
                 return DateTime.Now >= this.RunOnceDate.Value;
             }
 
+            // Without a date the schedule is never due, which GetNeverDueReasons reports on save.
             return false;
         }
 
@@ -118,13 +123,90 @@
             // For example, DayToRun 31 in a 30-day month is due on day 30.
             var dayToRun = Math.Min(this.DayToRun, daysInMonth);
             // Day and hour must both match. With DayToRun 15 and HourToRun 8, 07:00 on the 15th is
-            // not due but 09:00 is.
+            // not due but 09:00 is. A DayToRun below 1 equals no day, which GetNeverDueReasons
+            // reports on save.
             if ((dayToRun == now.Day) && (now.Hour >= this.HourToRun))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the settings that keep this schedule from ever being due. The list is empty when
+        /// nothing stands in the way. The rules mirror the IsTimeFor methods, so a change to one of
+        /// those needs the same change here.
+        /// </summary>
+        private List<string> GetNeverDueReasons()
+        {
+            var reasons = new List<string>();
+
+            switch (this.ScheduleType)
+            {
+                case ReportScheduleTypes.Daily:
+                case ReportScheduleTypes.DailyWeekdayOnly:
+                    AddHourReason(reasons);
+                    break;
+                case ReportScheduleTypes.DayOfMonth:
+                    // A day past the month's end counts as the last day, so only the lower end matters.
+                    if (this.DayToRun < 1)
+                    {
+                        reasons.Add(string.Format("DayToRun {0} is below 1, the first day of a month", this.DayToRun));
+                    }
+                    AddHourReason(reasons);
+                    break;
+                case ReportScheduleTypes.DayOfWeek:
+                    if (this.DayToRun < (int)DayOfWeek.Sunday || this.DayToRun > (int)DayOfWeek.Saturday)
+                    {
+                        reasons.Add(string.Format("DayToRun {0} is not a weekday from 0 (Sunday) to 6 (Saturday)", this.DayToRun));
+                    }
+                    AddHourReason(reasons);
+                    break;
+                case ReportScheduleTypes.RunOnce:
+                    if (!this.RunOnceDate.HasValue)
+                    {
+                        reasons.Add("RunOnceDate is not set");
+                    }
+                    break;
+                default:
+                    reasons.Add(string.Format("ScheduleType {0} is not supported", this.ScheduleType));
+                    break;
+            }
+
+            return reasons;
+        }
+
+        private void AddHourReason(List<string> reasons)
+        {
+            // A negative hour is already passed at midnight, so only the upper end matters.
+            if (this.HourToRun > 23)
+            {
+                reasons.Add(string.Format("HourToRun {0} is above 23, the last hour of a day", this.HourToRun));
+            }
+        }
+
+        /// <summary>
+        /// Describes a schedule for a log message. CreatedBy and DistributionList are left out
+        /// because they can name people and do not affect when the schedule is due.
+        /// </summary>
+        private static string DescribeForLog(ReportSchedule reportSchedule)
+        {
+            if (reportSchedule == null)
+            {
+                return "no schedule was given";
+            }
+
+            return string.Format(
+                "ReportScheduleId {0}, TrackerCustomReportId {1}, ScheduleName '{2}', ScheduleType {3}, DayToRun {4}, HourToRun {5}, RunOnceDate {6}, IsEnabled {7}",
+                reportSchedule.ReportScheduleId,
+                reportSchedule.TrackerCustomReportId,
+                reportSchedule.ScheduleName,
+                reportSchedule.ScheduleType,
+                reportSchedule.DayToRun,
+                reportSchedule.HourToRun,
+                reportSchedule.RunOnceDate.HasValue ? reportSchedule.RunOnceDate.Value.ToString("s") : "not set",
+                reportSchedule.IsEnabled);
         }
 
         public static List<ReportSchedule> GetAllReportSchedules(string connectionString)
@@ -181,18 +263,36 @@
             }
         }
 
+        private static void LogIfNeverDue(ReportSchedule reportSchedule, int saveResult)
+        {
+            var reasons = reportSchedule.GetNeverDueReasons();
+            if (reasons.Count == 0)
+            {
+                return;
+            }
+
+            var reasonText = string.Join("; ", reasons);
+            // LogException takes an exception, so the reasons travel in one that is never thrown.
+            Log.LogException(ApplicationEnum.Tracker, "ReportSchedule.SaveReportSchedule", string.Format("Schedule will never be due: {0}; save returned {1}; {2}", reasonText, saveResult, DescribeForLog(reportSchedule)), new InvalidOperationException(reasonText), System.Diagnostics.TraceEventType.Warning);
+        }
+
         public static int SaveReportSchedule(ReportSchedule reportSchedule, string connectionString)
         {
-            try
-            {
-                return ReportDataAccess.SaveReportSchedule(reportSchedule, connectionString);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ApplicationEnum.Tracker, "ReportSchedule.SaveReportSchedule", string.Format("Error saving schedule; ReportScheduleId {0}", reportSchedule.ReportScheduleId), ex, System.Diagnostics.TraceEventType.Error);
-                // 0 is the failure value, and the log names the schedule's ReportScheduleId.
+            int saveResult;
+            try
+            {
+                saveResult = ReportDataAccess.SaveReportSchedule(reportSchedule, connectionString);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.Tracker, "ReportSchedule.SaveReportSchedule", string.Format("Error saving schedule; {0}", DescribeForLog(reportSchedule)), ex, System.Diagnostics.TraceEventType.Error);
+                // 0 is the failure value, and the log describes the schedule and its timing.
                 return 0;
             }
+
+            // Kept outside the try so that the warning cannot turn a finished save into a 0.
+            LogIfNeverDue(reportSchedule, saveResult);
+            return saveResult;
         }
 
         public static void DeleteReportSchedule(int scheduleId, string connectionString)
